Pausing and resuming the game only flips the `IsGamePause` flag. Any system that should react, such as a UI overlay, audio or a timer, has to poll that flag every frame to notice the change. The game manager should tell interested code when the pause state actually changes. Repeated pause or resume calls should not produce duplicate notifications, and existing callers should keep working as before.

Today `PauseGame` sets `IsGamePause` to true and `ContinueGame` sets it back to false, and nothing else happens. The setter is private, so the manager is the only owner of the state. Yet it offers no way for anyone to learn that the state changed, other than reading the property again and again. Panels and game modes probably fetch the manager through `GameManager.Instance` and would have to compare the flag against a cached copy in their own `Update` to react to a pause. That is wasteful, and it is easy to get wrong when several places pause and resume.

The smallest fitting addition is a C# event on the manager that carries the new pause state as a bool. Listeners subscribe once and get called at the moment of the transition. I keep `PauseGame` and `ContinueGame` as the public entry points so current callers are unaffected. Both route through one private helper, which compares the requested state with the current one, stores it, and raises the event. An alternative would be to raise the event directly in each public method. That duplicates the logic and would fire on every call, even when nothing changes. Another option is a Unity message broadcast, but an ordinary event matches how the rest of the code calls controllers directly. I use the fully qualified `System.Action<bool>` so no new import is needed, and `?.Invoke` to match the `?.` already used on the energy controller.

Edge cases need some care. Calling `PauseGame` while already paused must not notify again, and calling `ContinueGame` on a running game must stay silent. Otherwise listeners that, for example, start a fade would run twice. The flag is assigned before the event is raised, so a listener that reads `IsGamePause` inside its handler sees the new value. A listener that throws leaves the flag in the correct state. Listeners that are MonoBehaviours must unsubscribe when destroyed, because the manager outlives them. That is their responsibility, and nothing else in the manager has to change.

For example, with the game running, calling `PauseGame` twice currently leaves `IsGamePause` true after both calls and tells nobody anything. With the new helper, the first call changes false to true and raises the event once with `true`. The second call finds the state already true and returns without raising anything. Calling `ContinueGame` then changes it back to false and raises the event with `false`. A later `ContinueGame` is silent.

A test should subscribe a counter to the event and check that pausing twice gives one notification with `true`. Resuming should then give exactly one more with `false`, and resuming an unpaused game should give none. It should also check that `IsGamePause` already holds the new value when the handler runs.

@@ -30,6 +30,10 @@
     public bool NoAd { get; set; }
 
     public bool IsGamePause { get; private set; }
+    /// <summary>
+    /// Raised when the pause state actually changes; the argument is the new IsGamePause value.
+    /// </summary>
+    public event System.Action<bool> OnGamePauseChanged;
     #region 生命周期
     // Use this for initialization
     void Awake()
@@ -142,12 +146,28 @@
 
     public void PauseGame()
     {
-        IsGamePause = true;
+        SetGamePause(true);
     }
 
     public void ContinueGame()
     {
-        IsGamePause = false;
+        SetGamePause(false);
+    }
+
+    /// <summary>
+    /// Stores the pause state and notifies listeners only on a real change, so repeated
+    /// PauseGame or ContinueGame calls raise no duplicate events. The flag is set before the
+    /// event fires, so handlers already read the new value.
+    /// </summary>
+    private void SetGamePause(bool pause)
+    {
+        if (IsGamePause == pause)
+        {
+            return;
+        }
+
+        IsGamePause = pause;
+        OnGamePauseChanged?.Invoke(pause);
     }
 
     /// <summary>
